The offsets given to a sync unit's PDOs follow the order of its PDO list, while the FMMU start addresses are worked out sync manager by sync manager. When the list is not sorted by sync manager, or holds a PDO without one, the two disagree and variables in the ENI file point at the wrong bits. PDO offsets should always match the area mapped for their sync manager, with PDOs that belong to none placed after the rest. The mapped length should also count a sync manager once, even if its index is passed repeatedly. Units already in order keep their offsets.

The Offset setter of the sync unit hands out bit positions with a running counter: it starts at the unit's own offset, walks PdoList from front to back, and advances by each PDO's BitLen. The position of a PDO therefore depends on nothing but its place in the list. The sync manager a PDO belongs to, held in Information.Sm, plays no part in it.

The mapping side looks at the same unit differently. CalcBitOffsetBySm accumulates the bit length of all preceding sync managers with a given type, and CalcBitLenBySmList sums the PDOs of a set of sync managers. The slave code adds the result of the first to the pair's logical start address to get the process data start, and takes the second as the bit length. So the area that really gets mapped is organised by sync manager index, not by list order.

These two views agree only when the list happens to be sorted by sync manager and every PDO has one. Nothing in the setter establishes that. PdoList is a plain settable property, and the process image code fills it with whatever list it has built, probably in the order of the device description. A description that names a PDO for sync manager 3 ahead of one for sync manager 2 is enough to separate the two layouts.

Take a unit at offset 100 whose list holds an 8 bit PDO on sync manager 3 followed by a 16 bit PDO on sync manager 2, both sync managers being of the same type. Today the 8 bit PDO gets 100 and the 16 bit PDO gets 108. The mapping calculation places sync manager 2 at bit 0 of the unit and sync manager 3 at bit 16, which corresponds to 100 and 116. Both PDOs are therefore described at the wrong position, without any error being raised. With the new layout the 16 bit PDO gets 100 and the 8 bit PDO gets 116.

PDOs without a sync manager cause the same kind of shift. CalcBitLenBySmList skips them explicitly, so they take no space in the mapped area, yet the running counter in the setter gives them space wherever they stand. With an unassigned 8 bit PDO listed first and a 16 bit PDO on sync manager 2 behind it, a unit at 100 yields 100 and 108 today, although the mapped data starts at 100. I want the assigned PDO at 100 and the unassigned one behind it at 116.

The most direct cure would be to sort PdoList, either in the setter or where the list is assigned. I decide against that. The list is public and mutable, other code may read its order, and a setter for an offset that silently reorders a list is a surprise. Sorting would also only make the two calculations agree by coincidence of their rules, whereas I would rather have one depend on the other.

So the setter asks CalcBitOffsetBySm where each sync manager starts and places that sync manager's PDOs from there. This is the same calculation the slave code uses, which means the PDO offsets cannot drift away from the mapping as long as both are computed from the same list. Within one sync manager the list order is retained, because that is the only ordering information available there and it is what the present loop already honours.

Changing CalcBitOffsetBySm to follow the list instead would be the opposite approach, and it does not work. Once PDOs of two sync managers are interleaved in the list, no single start and length describes either of them, so an FMMU could not map the area at all. Grouping by sync manager is the layout that the mapping needs, and the PDO offsets are the side that has to give way.

For the PDOs that remain, I track the furthest end reached by any sync manager and continue from there. This group covers PDOs with no sync manager as well as those whose index lies outside the slave's list of sync managers, since neither is reached by the loop over that list. They still receive an offset, as they do now, and they no longer push mapped data aside. If a slave has no sync managers in its list, every PDO falls into this group and the result is exactly the old running count.

One consequence deserves care: CalcBitOffsetBySm counts only sync managers of the type it is given. If one unit held PDOs on sync managers of two different types, both groups would start from the unit's offset and overlap, where today they follow each other. That is what the mapping already computes for such a unit, so agreeing with it is right. I expect a unit to hold one direction only, but how the units are filtered when they are built still has to be checked.

The length calculation has a related flaw. CalcBitLenBySmList walks all PDOs once for every index it receives, so an index that occurs twice counts its PDOs twice. For a 16 bit sync manager 2 and the list 2, 2 it returns 32 today, and the mapped area then reaches 16 bits beyond the data it stands for. A sync manager occupies its place once, so the answer should be 16. Taking the distinct indices gives that, and a list without repeats returns the same sum as before.

The selection of PDOs for one sync manager is now needed by the length calculation as well as by the placement, so I keep it in one private place and let CalcBitLenBySm and the setter both use it. The list variant then simply adds up CalcBitLenBySm. That removes the second copy of the condition and ensures that length and position are derived from the same set of PDOs. The total in CalcBitLen stays a sum over every PDO, because unassigned ones still take up room at the end of the unit.

Some comments need to follow. The one in the setter describes a running count in list order, which stops being true, and the one on CalcBitLenBySmList states that duplicates are added twice. The advice to set PdoList before the offset remains valid, since placement still happens only when Offset is assigned. I also note on PdoList that its order matters only within a sync manager, as that is what somebody filling the list needs to know.

Tests should pin down the reversed case with 116 and 100, the unassigned PDO listed first, and the repeated index returning 16. Equally important is the case that must not move: a unit at 100 with PDOs of 16 and 8 bits on the same sync manager gives 100 and 116 before and after. I would add a check that, for each sync manager of a single-type unit that has PDOs, the offset of its first PDO minus the unit offset equals CalcBitOffsetBySm, because that equality is the actual requirement behind the change.

@@ -21,6 +21,10 @@
         /// <summary>
         /// The list of all PDO entries associated with a certain instance of SyncUnit. 
         /// </summary>
+        /// <remarks>
+        /// The order of the list only matters among PDOs of the same sync manager. Across sync
+        /// managers the layout follows the sync manager index, see Offset.
+        /// </remarks>
         public List<EcDependencyPdo> PdoList { get; set; }
         public EcConfigSlave SlaveConfig { get; protected set; }
         public EcDependencySyncUnitPair SyncUnitPair { get; set; }
@@ -100,7 +104,8 @@
         }
 
         /// <summary>
-        /// Sums every PDO regardless of sync manager, e.g. PDOs of 16 and 8 bits give 24.
+        /// Sums every PDO regardless of sync manager, e.g. PDOs of 16 and 8 bits give 24. PDOs
+        /// without a sync manager are included, because they take up room at the end of the unit.
         /// </summary>
         public void CalcBitLen()
         {
@@ -115,6 +120,8 @@
 
         /// <summary>
         /// Accumulates the bit length of all preceding sync managers with the given type.
+        /// This is the start of the sync manager's data relative to the sync unit. It is used for
+        /// the FMMU mapping as well as for the offsets of the PDOs, so both always agree.
         /// </summary>
         /// <returns>The sum of all bit lengths</returns>
         public uint CalcBitOffsetBySm(EcSyncManagerType smType, int smIdx)
@@ -141,36 +148,45 @@
         }
 
         /// <summary>
-        /// A PDO is counted once for each occurrence of its sync manager in the list, so duplicate
-        /// indices are added twice.
+        /// Each sync manager is counted once, even if its index occurs several times in the list,
+        /// because its data occupies the mapped area only once.
         /// </summary>
         public uint CalcBitLenBySmList(List<int> smIdxListOfFmmu)
         {
             uint sum = 0;
-            foreach (var smIdx in smIdxListOfFmmu)
-            {
-                foreach (var pdo in PdoList)
-                {
-                    // PDOs without an assigned sync manager are skipped.
-                    if (pdo.Information.Sm != null && pdo.Information.Sm == smIdx)
-                    {
-                        sum += pdo.Information.BitLen;
-                    }
-                }
+            foreach (var smIdx in smIdxListOfFmmu.Distinct())
+            {
+                sum += CalcBitLenBySm(smIdx);
             }
 
             return sum;
         }
 
+        /// <summary>
+        /// Returns the PDOs assigned to the given sync manager in the order of PdoList. PDOs
+        /// without an assigned sync manager are skipped.
+        /// </summary>
+        private IEnumerable<EcDependencyPdo> GetPdosBySm(int smIdx)
+        {
+            return PdoList.Where(pdo => pdo.Information.Sm != null && pdo.Information.Sm == smIdx);
+        }
+
+        /// <summary>
+        /// Returns the PDOs that belong to none of the slave's sync managers, either because no
+        /// sync manager is assigned or because the assigned index does not exist.
+        /// </summary>
+        private IEnumerable<EcDependencyPdo> GetPdosWithoutSyncManager()
+        {
+            int smCount = SlaveConfig.Information.SyncManagers.Count;
+            return PdoList.Where(pdo => !(pdo.Information.Sm >= 0 && pdo.Information.Sm < smCount));
+        }
+
         public uint CalcBitLenBySm(int smIdx)
         {
             uint sum = 0;
-            foreach (var pdo in PdoList)
-            {
-                if (pdo.Information.Sm != null && pdo.Information.Sm == smIdx)
-                {
-                    sum += pdo.Information.BitLen;
-                }
+            foreach (var pdo in GetPdosBySm(smIdx))
+            {
+                sum += pdo.Information.BitLen;
             }
 
             return sum;
@@ -234,16 +250,45 @@
             {
                 _offset = value;
 
-                // Each PDO gets a running bit offset, e.g. unit offset 100 with PDOs of 16 and 8
-                // bits gives 100 and 116. Set PdoList before the offset, because PDOs added
-                // afterwards get no offset.
-                uint offset = _offset;
-                foreach (var pdo in PdoList)
-                {
-                    pdo.Offset = offset;
-                    offset += pdo.Information.BitLen;
-                }
-            }
+                // Set PdoList before the offset, because PDOs added afterwards get no offset.
+                AssignPdoOffsets();
+            }
+        }
+
+        /// <summary>
+        /// Places all PDOs sync manager by sync manager, so that their offsets match the area
+        /// mapped by the FMMUs. E.g. unit offset 100 with an 8 bit PDO on sync manager 3 listed
+        /// before a 16 bit PDO on sync manager 2 of the same type gives 116 and 100.
+        /// </summary>
+        private void AssignPdoOffsets()
+        {
+            var syncManagers = SlaveConfig.Information.SyncManagers;
+            uint end = _offset;
+
+            for (int i = 0; i < syncManagers.Count; i++)
+            {
+                uint start = _offset + CalcBitOffsetBySm(syncManagers[i].Type, i);
+                end = Math.Max(end, PlacePdos(GetPdosBySm(i), start));
+            }
+
+            // The remaining PDOs are not part of any sync manager's data. They go to the end,
+            // where they cannot shift the mapped PDOs.
+            PlacePdos(GetPdosWithoutSyncManager(), end);
+        }
+
+        /// <summary>
+        /// Gives the PDOs consecutive bit offsets beginning at the given offset.
+        /// </summary>
+        /// <returns>The first bit offset behind the last PDO</returns>
+        private static uint PlacePdos(IEnumerable<EcDependencyPdo> pdos, uint offset)
+        {
+            foreach (var pdo in pdos)
+            {
+                pdo.Offset = offset;
+                offset += pdo.Information.BitLen;
+            }
+
+            return offset;
         }
     }
 
